An AI character refuses enemies that have no health when they register, but an enemy that dies after registering still counts as an opponent. A dead one can be picked as the next target, can keep the character in combat after the alert clears, and can stop a fresh living opponent from being targeted. When the alert is cleared, or a registration or unregistration is handled, enemies that have died should no longer count, and a dead current target should give way to a living one if any remains. Enemies that are still alive must behave as they do now.

The rule that matters here is already written down at registration: an enemy with `Health <= 0` is refused, and the comment says this is so that it never becomes a target. That check runs once, at the door. Nothing repeats it later, so an enemy that was healthy when it registered and has since dropped to zero sits in `m_enemies` on equal terms with the living ones. The stated guarantee therefore only holds for enemies that were already dead on arrival.

Three decisions lean on that list. The `IsAlerted` setter ends combat only if `m_enemies.Count == 0`, registration gives automatic targeting only to an enemy that finds the list empty, and unregistration asks `ChooseRandomEnemy` for a replacement when the current target leaves. Each of them treats "listed" as meaning "still fighting", and a dead entry makes each of them wrong in its own way.

Take a guard with two enemies, A and B, both registered at 100 health, with A as the current target. Both fall to 0, and then `OnUnregisterEnemy(A)` is called. Today A is removed, B stays, and `ChooseRandomEnemy` is asked for a target while B is the only entry, so it probably hands back a corpse. The list has one entry, so combat carries on too. With the new lines, B is dropped in the same call before a target is picked, the list is empty, and if the guard is not alerted combat can end there.

The second case is quieter. A is alone in the list, is the current target and is down to 0 health, and C registers at 50. Today the count is 1, so C goes into the `else if` branch, is appended, and the call returns true while the target remains A. With the new lines A is gone before the count is read, so C finds an empty list, takes the first-enemy branch and becomes `CurrentTarget`. The call still returns true.

I want one helper that drops the dead, called at each of those three points just before the list is consulted. The tempting alternative is to filter only where a target is chosen, but that leaves the count wrong and combat still hangs. Another is to count living enemies instead of removing dead ones, but then `Contains` and `ChooseRandomEnemy` would still work from a list holding corpses. Removing them keeps every reader of the list honest at once.

The helper should not set the target itself. It reports whether the current target was among the dropped, and the caller reacts once its own changes to the list are done. Registration is the reason: if the helper retargeted straight away with only a dead A listed, the target would first go to whatever an empty list yields and then to C, and listeners of the changed event would probably hear two changes for one registration. Letting the caller decide means C is assigned directly.

When other living enemies remain, registration needs one more step. Suppose A is dead and targeted, B is alive, and C arrives. A is dropped, the list is not empty, so C is added and then a target is chosen from the survivors, which by then include C. The same applies if B registers again: it still returns false because it is listed, but the dead target is replaced all the same. If the target is alive, nothing about it changes and later enemies are merely appended, as now.

In the setter, the order is to drop the dead, replace a lost target, and only then ask whether combat is over. Assigning `CurrentTarget` raises an event, and a listener might raise the alert again or register somebody during it. For that reason the final condition looks at `m_isAlerted` again as well as `m_isInCombat` and the count. The outer branch alone would be relying on a value read before the listeners ran.

In unregistration, the helper has to run before the comparison with the departing enemy, and it must run even when that enemy is the current target. Writing the call on the left of `||` does that; the other order would skip the cleanup in exactly the case of A and B above. It stays inside the successful `Remove` branch, so unregistering someone who is not listed does not disturb the target or the combat state.

There is one visible consequence in return values. If B has already been dropped because it was dead, a later `OnUnregisterEnemy(B)` returns false where it used to return true. `AICombatModule` calls that method without using the result, so it is not affected. Likewise, an enemy that dies, is dropped and is then revived can register afresh and get true, which seems right for somebody rejoining the fight.

The helper gathers the dead into a separate list before removing them, because a collection cannot be modified while a `foreach` walks it. It costs a small allocation per call, which is acceptable for events as infrequent as these. It does not watch health continuously: if the last enemy dies and nobody clears the alert, registers or unregisters, combat stays open until one of those happens. A character destroyed while it still has health is a separate matter, and its controller probably unregisters it, though that still has to be checked.

Tests should pin down the A and B sequence, expecting combat to end on the first unregistration, and the case of C arriving to find only a dead A, expecting C as the target. A third should clear the alert with only dead enemies listed and expect a single combat-ended event, next to a twin with one living enemy where combat continues. The existing test steps that raise the alert, register, unregister and clear it should give the same results as long as the opponent is alive.

@@ -2,7 +2,8 @@
  * Tracks an AI character's enemies and combat state on top of CombatController, where the alert
  * flag can hold the character in combat with no enemies registered. Combat starts when the first
  * enemy registers or the alert is raised, and ends only when the enemy list is empty and the
- * character is not alerted; each transition raises its event once.
+ * character is not alerted; each transition raises its event once. Enemies that die while listed
+ * are dropped the next time the alert clears or an enemy registers or unregisters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         get { return m_isAlerted; }
         // Ignoring repeated values keeps start and end events from firing twice; clearing the
-        // alert while enemies remain leaves combat running until the last one is unregistered.
+        // alert while living enemies remain leaves combat running until the last one is gone.
         set
         {
             if (value != m_isAlerted)
@@ -26,10 +27,17 @@
                     m_isInCombat = true;
                     RaiseCombatStartedEvent();
                 }
-                else if (!m_isAlerted && m_isInCombat && m_enemies.Count == 0)
+                else if (!m_isAlerted)
                 {
-                    m_isInCombat = false;
-                    RaiseCombatEndedEvent();
+                    if (RemoveDeadEnemies())
+                        CurrentTarget = ChooseRandomEnemy();
+
+                    // Listeners of the target change may have raised the alert again.
+                    if (m_isInCombat && !m_isAlerted && m_enemies.Count == 0)
+                    {
+                        m_isInCombat = false;
+                        RaiseCombatEndedEvent();
+                    }
                 }
             }
         }
@@ -43,10 +51,13 @@
 
         bool result = false;
 
+        // Dead enemies must not keep a living one from counting as the first
+        bool targetLost = RemoveDeadEnemies();
+
         // Add enemy to nearby enemy list
         if (m_enemies.Count == 0)
         {
-            // Only the first enemy becomes the current target automatically; later ones are just
+            // The first living enemy becomes the current target automatically; later ones are just
             // appended, and an enemy already listed returns false.
             result = true;
             m_enemies.Add(enemy);
@@ -58,13 +69,44 @@
                 RaiseCombatStartedEvent();
             }
         }
-        else if (!m_enemies.Contains(enemy))
+        else
         {
-            result = true;
-            m_enemies.Add(enemy);
+            if (!m_enemies.Contains(enemy))
+            {
+                result = true;
+                m_enemies.Add(enemy);
+            }
+
+            // The current target has died, so pick another from those still alive
+            if (targetLost)
+                CurrentTarget = ChooseRandomEnemy();
         }
 
         return result;
+    }
+
+    // Drops enemies that have died since they registered. Returns true if the current target was
+    // one of them; the caller replaces it once its own changes to the list are done, so that
+    // listeners see a single target change.
+    private bool RemoveDeadEnemies()
+    {
+        // Collected first, the enemy list cannot be modified while it is enumerated
+        List<Character> deadEnemies = new List<Character>();
+        foreach (Character listed in m_enemies)
+        {
+            if (listed.Health <= 0)
+                deadEnemies.Add(listed);
+        }
+
+        bool targetLost = false;
+        foreach (Character dead in deadEnemies)
+        {
+            m_enemies.Remove(dead);
+            if (CurrentTarget == dead)
+                targetLost = true;
+        }
+
+        return targetLost;
     }
 
     /// <summary>
@@ -81,7 +123,11 @@
             if (m_enemies.Remove(enemy))
             {
                 result = true;
-                if (CurrentTarget == enemy)
+
+                // Drop the dead first, so that none of them is picked as the next target or
+                // keeps combat running. This has to happen whoever the current target is.
+                bool targetLost = RemoveDeadEnemies() || CurrentTarget == enemy;
+                if (targetLost)
                 {
                     // Automatically choose a different enemy as current target,
                     // this will raise changed event for any listeners
